The devil lance effect fixes the pace of its lances in code: they always appear 0.2 seconds apart and always vanish together. Designers should be able to set the appearance interval on each effect, and optionally have the lances vanish one after another as well. Existing effects must keep their present pace unless someone changes it.

Once the pace can be slower, overlaps matter more. Lances still waiting to appear must not come on after the hide transition or after the effect is destroyed, and starting the attack again should replace any sequence still running.

The pace of the lances lives in StartLanceAttackRoutine, which switches on one lance, waits on a literal 0.2f and moves to the next. Nothing on the component lets a designer change that number, although the lances themselves and the equip link are already public fields set per effect. The hide side has no notion of pace at all: when the transition with event ID -2104700841 arrives, the handler goes straight into a loop over _AttackLances, so every lance goes in the same pass.

Making the interval a field is the easy half. The harder half is that the appearance sequence is fire and forget. StartLanceAttack hands the routine to _Player and drops the returned handle, and the comment there says why the player hosts it: deactivating the effect object must not stop the stagger. The cost is that nothing else can stop it either. The hide transition does not, and neither does OnDestroy.

With four lances this already goes wrong at the fixed pace. They come on at about 0, 0.2, 0.4 and 0.6 seconds. If the hide transition arrives at 0.3, the two lances that are on get hidden, but the routine wakes at 0.4 and 0.6 and switches on the other two, which nothing in that routine turns off again. If the effect is destroyed at 0.3 instead, the routine resumes on the player and touches lances that have been destroyed, which Unity answers with a MissingReferenceException. A slower interval simply widens both windows, so I don't want to offer the setting without closing them.

So I keep the handle in a private field, _LanceRoutine, and add StopLanceRoutine, which stops the running sequence on _Player and clears the field. The hide transition calls it before hiding anything, and OnDestroy calls it before the lances are destroyed. In the example above, the hide at 0.3 then leaves all four lances off, and the destroy at 0.3 leaves no routine behind to wake up.

I considered moving the coroutine onto the effect itself, since Unity would then end it together with the object. That would undo the deliberate choice recorded in the comment, because deactivating the effect would cut the stagger short. Keeping the player as host and remembering the handle preserves that choice and still gives me a way to cancel.

The two settings are public floats, _LanceInterval and _LanceHideInterval, in the style of the fields beside them. The first defaults to 0.2f and the second to 0f. Effects saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and they keep today's pace. An appearance interval of zero or less skips the wait altogether rather than passing zero to WaitForSeconds, which would still cost a frame per lance; all lances then come on in the same call.

For hiding, I leave the existing loop as the path for the default. It runs directly inside the transition handler, so an unchanged effect still hides its lances immediately and does not depend on the player being able to start a coroutine at that moment. Only a positive hide interval starts HideLancesRoutine and returns early. That routine also runs on the player, for the same reason as the appearance: the effect object may well be deactivated around the same time.

A staggered hide can begin while only some lances are out, because the pending ones have just been cancelled. Waiting a full interval for a lance that never appeared would leave odd gaps, so the routine skips anything already inactive and waits only after a lance it really hides. Take four lances, an appearance interval of 0.5 and a hide interval of 0.1, with the transition at 1.2 seconds. Three lances are on, from 0, 0.5 and 1.0; the fourth, due at 1.5, never comes; the three go at about 1.2, 1.3 and 1.4. Under the present lines all four would be on by 0.6 and would go together at 1.2.

One handle serves both directions, so appearing and hiding can never run against each other. StartLanceAttack therefore stops whatever is running before it starts. This does change one thing a caller could notice: today a second call during the stagger lets two routines overlap, whereas now the second call restarts from the first lance. Called at 0 and again at 0.3 with the default interval, the third lance comes on at about 0.7 instead of 0.4, while the first two simply stay on. I think that is the sensible meaning of starting again, and it also rescues an attack that begins during a slow hide.

Stopping needs some care at teardown. On a scene change the player may be destroyed before the effect, and its coroutines end with it, so StopLanceRoutine checks _Player before calling into it. The handle may also belong to a sequence that has already finished, especially when no wait takes place at all; stopping a finished coroutine does nothing, so I do not track completion separately.

A play mode test should pin the default first: appearances 0.2 apart and an immediate hide of every lance. Then it should cover a hide at 0.3 followed by a wait past 0.6 with every lance still inactive, a destroy at the same point with no exception logged, a restart during a staggered hide that ends with all lances active, and a staggered hide with one lance never shown, checking that no interval is spent on it.

@@ -1,8 +1,9 @@
 /*
  * Controls a set of child lance effects plus a weapon-equip effect. Init passes the same skill
  * parameters to every child lance and attaches the equip effect to the weapon hand.
- * StartLanceAttack turns the lances on one after another. A state transition with a specific event
- * ID turns them off again, and OnDestroy destroys them along with this effect.
+ * StartLanceAttack turns the lances on one after another at a configurable interval. A state
+ * transition with a specific event ID cancels lances still waiting to appear and turns the others
+ * off, together or one after another. OnDestroy destroys them along with this effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public DevilLanceChildSkillFx[] _AttackLances;
 	/// <summary>武器装備エフェクト</summary>
 	public LinkTransform _EquipFxLink;
+	/// <summary>槍が順番に出現する間隔（秒）。0 以下なら同時に出現する</summary>
+	public float _LanceInterval = 0.2f;
+	/// <summary>槍が順番に消える間隔（秒）。0 以下なら同時に消える</summary>
+	public float _LanceHideInterval = 0f;
+
+	/// <summary>実行中の出現・消滅コルーチン</summary>
+	private Coroutine _LanceRoutine;
 
 	/// <summary>スキルエフェクトを初期化する</summary>
 	/// <param name="player">プレイヤーのキャラクター</param>
@@ -51,18 +59,23 @@
     {
         // The coroutine runs on the player's component, so deactivating this effect object does
         // not stop the staggered activation.
-        _Player.StartCoroutine(StartLanceAttackRoutine());
+        // Only one sequence runs at a time, so a new attack replaces the one under way.
+        StopLanceRoutine();
+        _LanceRoutine = _Player.StartCoroutine(StartLanceAttackRoutine());
     }
 
 	/// <summary>エフェクトを開始するコルーチン</summary>
     private IEnumerator StartLanceAttackRoutine()
     {
-        // Lances are enabled in array order, 0.2 s apart. With four lances, the last one appears
-        // at about 0.6 s.
+        // Lances are enabled in array order, _LanceInterval seconds apart. With four lances and
+        // the default interval, the last one appears at about 0.6 s.
         foreach (DevilLanceChildSkillFx lancexFx in _AttackLances)
         {
             lancexFx.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
+            if (_LanceInterval > 0f)
+            {
+                yield return new WaitForSeconds(_LanceInterval);
+            }
         }
     }
 
@@ -77,6 +90,13 @@
 		// base handling.
 		if (transition.eventID == -2104700841)
         {
+            // Lances still waiting to appear must not come on after the others are hidden.
+            StopLanceRoutine();
+            if (_LanceHideInterval > 0f)
+            {
+                _LanceRoutine = _Player.StartCoroutine(HideLancesRoutine());
+                return;
+            }
             foreach (DevilLanceChildSkillFx lancexFx in _AttackLances)
             {
                 // Skips lances whose GameObject Unity already reports as destroyed.
@@ -88,8 +108,36 @@
         }
     }
 
+	/// <summary>槍を順番に非表示にするコルーチン</summary>
+    private IEnumerator HideLancesRoutine()
+    {
+        foreach (DevilLanceChildSkillFx lancexFx in _AttackLances)
+        {
+            // A lance that never appeared takes up no interval.
+            if (lancexFx.gameObject == null || !lancexFx.gameObject.activeSelf)
+            {
+                continue;
+            }
+            lancexFx.gameObject.SetActive(false);
+            yield return new WaitForSeconds(_LanceHideInterval);
+        }
+    }
+
+	/// <summary>実行中の出現・消滅コルーチンを止める</summary>
+    private void StopLanceRoutine()
+    {
+        // If the player is already destroyed, its coroutines have ended with it.
+        if (_LanceRoutine != null && _Player != null)
+        {
+            _Player.StopCoroutine(_LanceRoutine);
+        }
+        _LanceRoutine = null;
+    }
+
     protected override void OnDestroy()
     {
+        // The sequence runs on the player and would otherwise go on with destroyed lances.
+        StopLanceRoutine();
         // The child lance objects are destroyed explicitly when this effect is destroyed.
         foreach (DevilLanceChildSkillFx lancexFx in _AttackLances)
         {
